When two grid columns share a field name, the open column chooser mixes them up. Hiding one leaves it on screen as long as the other is still listed as visible, and a hidden one reappears after any change to the visible list. A width, position or custom name set on the second column's entry lands on the first. Each chooser entry should act only on the grid column it stands for. Where only the field name is available to pair them, visibility should ignore case, as the other settings already do, so that a column isn't hidden over casing.

The chooser gets one column model per grid column, but once a model exists, the only thing tying it to its grid column is the field name. CreateColumnModel receives gridColumn.FieldName, and both write-back paths later search the grid by that string. This works only while every field name in the grid is unique, and nothing in these lines ensures that. Two columns bound to the same field, for instance a plain number and a formatted display of it, are an ordinary thing to have in a grid.

The first path is GetCorrespondingGridColumn, which takes the first entry in AssociatedObject.Columns whose FieldName equals the model's DataColumnName, ignoring case. Suppose columns A and B both have the field name "Price", with A first. If the model built for B gets a width of 80, the lookup returns A, so A becomes 80 pixels wide and B keeps its old width. Sort and custom name changes are written back to the matching grid column as well, so they go astray in the same way.

The lookup also searches all grid columns, not only those with ShowInColumnChooser set. If A is kept out of the chooser and B is in it, the only "Price" entry the user sees belongs to B, yet its width, position and name still go to A. That is arguably worse, because the user changes a column that the chooser never offered.

The second path is SyncGridColumnVisibility. For each chooser column it looks for any visible model whose DataColumnName equals the column's FieldName, and it sets Visible to whether one was found. When the user hides B, the model of A is still in VisibleColumns, so the search for B finds A's model and B.Visible is set to true. Hiding B alone is therefore impossible; both entries have to leave the visible list before either column disappears.

There is a quieter variant. Say B is already hidden when the chooser opens and the user only hides an unrelated column, "Name". The method revisits every chooser column, finds A's "Price" model while checking B, and shows B. A change to one column thus brings back another that nobody touched.

The cause in every case is that the link between model and column is known exactly at creation and then thrown away. So I keep it. When Transform creates a model, it also records the grid column in _gridColumnsByModel, and both write-back paths consult that record before they look at names. With the same inputs, the width of 80 reaches B. After B is hidden, the set of shown columns holds A but not B, so B.Visible becomes false. In the "Name" example B stays hidden, because its own model is not in the visible list.

I considered making the name comparison smarter, for example by also comparing the header or the VisibleIndex. Headers can be changed through the chooser itself and positions move, so neither identifies a column reliably. Putting the grid column on the column model would also work, but it would change a contract that other code probably implements, and it would tie a view model type to a grid control. A private record in the behavior solves the problem without touching either.

The record is keyed by object identity through a small comparer. I don't want to rely on how a column model implements Equals: if an implementation compared models by their data column name, the two "Price" models would collapse into one key and the mix-up would return. RuntimeHelpers.GetHashCode together with ReferenceEquals avoids that, and its namespace is the one that MethodImpl already comes from.

The approach assumes that VisibleColumns holds the same model instances that were created for it. That is probably so, but it still has to be checked against the view model. If LoadData made copies, no copy would be in the record. For that reason I keep the field name as a fallback for models without a recorded column. GetCorrespondingGridColumn then takes the first match, exactly as now, and the visibility pass shows every chooser column whose name matches such a model.

The recorded column can also go stale. If the grid's columns are replaced while the chooser is open, for example when a layout is restored, the old GridColumn object may no longer belong to the grid, and writing to it would silently do nothing useful. GetSourceGridColumn therefore accepts a recorded column only while AssociatedObject.Columns still contains it. Otherwise the name lookup takes over and finds the replacement, as it does today.

The two name comparisons also disagree with each other. The lookup ignores case, while the visibility pass uses ==. A visible model named "price" can change the width of grid column "Price", yet the next visibility pass finds no match and hides that column. Since the name is now only a fallback, I want a single rule for it, so both places call IsFieldNameMatch, which ignores case. In that situation "Price" now stays visible. This is a deliberate change of result, though models built here carry the grid's own field name, so it matters only for models that come from elsewhere or whose name has changed.

The record should live only as long as the link does. SyncColumnChooserWithGrid is where the handlers are removed, so I empty the record there, once they are gone. The behavior then keeps no models or columns alive after the link has ended, and a rebuild starts from an empty record. The header comment speaks of the "matching" grid column, which would no longer be accurate, so it has to describe the new pairing and its fallback.

For callers nothing changes in how the behavior is used. The grid settings code creates it with a parameterless constructor and finds existing instances by type, and both still work, because the constructor and the class name stay as they are. Grids with unique field names get the same columns written as before, and columns with ShowInColumnChooser set to false still keep their visibility. The extra cost is one pass over the visible models before the loop over the grid columns, which is negligible for a column list.

Tests should use a grid with two "Price" columns. Removing the second model from VisibleColumns must hide only the second column, and a width of 80 on the second model must leave the first column's width alone. Another case should start with the second column hidden, remove the model for "Name", and check that the second "Price" column stays hidden. I would also cover a "Price" column excluded from the chooser that precedes a listed one, a recorded column that has left the grid, and a model without a recorded column named "price" against a grid field "Price", which must keep that column visible.

@@ -3,8 +3,9 @@
  * open. When the grid shows its chooser, a column model is built for each grid column marked
  * ShowInColumnChooser, and the models are loaded into the view model split by visibility. The
  * behavior then listens to the view model, to each column model and to the visible-column
- * collection. Width, sort and custom-name changes on a model are written back to the matching grid
- * column, and changes to the visible collection set each grid column's Visible flag. Hiding the
+ * collection. Width, sort and custom-name changes on a model are written back to the grid column
+ * the model was built from, and changes to the visible collection set each grid column's Visible
+ * flag. The field name only pairs a model with a column when no source column is known. Hiding the
  * chooser or detaching the data context removes those subscriptions again.
  */
 using System;
@@ -41,7 +42,32 @@
         /// for null and does nothing without it.
         /// </summary>
         private IColumnChooserViewModel _columnChooserViewModel;
+
+        /// <summary>
+        /// The grid column each column model was built from. Filled while the models are created and
+        /// emptied when the live link ends. The field name cannot replace it, since several grid
+        /// columns may be bound to the same field.
+        /// </summary>
+        private readonly Dictionary<IColumnModel, GridColumn> _gridColumnsByModel =
+            new Dictionary<IColumnModel, GridColumn>(new ColumnModelReferenceComparer());
         #endregion
+
+        /// <summary>
+        /// Tells column models apart by reference, so that two models for the same field stay
+        /// separate keys however the model type implements Equals.
+        /// </summary>
+        private sealed class ColumnModelReferenceComparer : IEqualityComparer<IColumnModel>
+        {
+            public bool Equals(IColumnModel x, IColumnModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IColumnModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         #region BehaviorWithDataContextBase<GridControl,BaseViewModel> overrides
 
@@ -132,6 +158,8 @@
                     viewColumns.CollectionChanged -= OnVisibleColumnsCollectionChanged;
                 }
 
+                // Without handlers nothing is written back any more, so the pairs are released.
+                _gridColumnsByModel.Clear();
             }
         }
 
@@ -240,9 +268,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private GridColumn GetCorrespondingGridColumn(IColumnModel col)
         {
-            // Matches the model's DataColumnName against FieldName ignoring case; the first match
-            // wins, and null means no grid column exists for that model.
-            return AssociatedObject.Columns.FirstOrDefault(c => c.FieldName.Equals(col.DataColumnName, StringComparison.OrdinalIgnoreCase));
+            // The column the model was built from wins, even if another column has the same field.
+            var sourceColumn = GetSourceGridColumn(col);
+            if (sourceColumn != null)
+            {
+                return sourceColumn;
+            }
+
+            // Otherwise the first column with the model's field name is taken, and null means no
+            // grid column exists for that model.
+            return AssociatedObject.Columns.FirstOrDefault(c => IsFieldNameMatch(c, col));
+        }
+
+        /// <summary>
+        /// Returns the grid column the model was built from, or null when none is recorded or the
+        /// recorded column no longer belongs to the grid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GridColumn GetSourceGridColumn(IColumnModel col)
+        {
+            GridColumn gridColumn;
+            if (_gridColumnsByModel.TryGetValue(col, out gridColumn) && AssociatedObject.Columns.Contains(gridColumn))
+            {
+                return gridColumn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the model's DataColumnName with the grid column's FieldName, ignoring case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFieldNameMatch(GridColumn gridColumn, IColumnModel col)
+        {
+            return string.Equals(gridColumn.FieldName, col.DataColumnName, StringComparison.OrdinalIgnoreCase);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AssignColumnsToColumnChooser(GridColumnCollection gridColumns, Type type)
@@ -290,9 +349,13 @@
                     
                     // A VisibleIndex of -1 is passed on as 0, and a header width that is NaN,
                     // which double.Equals does match, is replaced by 120 pixels.
-                    viewColumns.Add(_columnChooserViewModel.CreateColumnModel(gridColumn.FieldName, gridColumnHeaderCaption, viewColumnName, gridColumn.VisibleIndex == -1 ? 0 : gridColumn.VisibleIndex,
+                    IColumnModel viewColumn = _columnChooserViewModel.CreateColumnModel(gridColumn.FieldName, gridColumnHeaderCaption, viewColumnName, gridColumn.VisibleIndex == -1 ? 0 : gridColumn.VisibleIndex,
                         gridColumn.ActualHeaderWidth.Equals(double.NaN) ? 120.0 : gridColumn.ActualHeaderWidth,
-                        isDynamicallyGeneratedColumn));
+                        isDynamicallyGeneratedColumn);
+
+                    // Remembered here because this is the only point where the pair is known exactly.
+                    _gridColumnsByModel[viewColumn] = gridColumn;
+                    viewColumns.Add(viewColumn);
                 }
                 return viewColumns;
             }
@@ -315,20 +378,31 @@
 
             if (_columnChooserViewModel != null)
             {
-                // Any chooser grid column whose field is not in VisibleColumns is hidden; columns
-                // left out of the chooser keep their visibility.
-                var columns = _columnChooserViewModel.VisibleColumns.ToList();
-                // Only chooser columns are touched; a grid column whose field is missing from
-                // VisibleColumns is hidden.
+                // A visible model shows exactly the grid column it was built from. Models without a
+                // known source column are set aside and matched by field name below.
+                var shownGridColumns = new HashSet<GridColumn>();
+                var modelsWithoutSource = new List<IColumnModel>();
+                foreach (var column in _columnChooserViewModel.VisibleColumns.ToList())
+                {
+                    var sourceColumn = GetSourceGridColumn(column);
+                    if (sourceColumn != null)
+                    {
+                        shownGridColumns.Add(sourceColumn);
+                    }
+                    else
+                    {
+                        modelsWithoutSource.Add(column);
+                    }
+                }
+
+                // Only chooser columns are touched; columns left out of the chooser keep their
+                // visibility.
                 var gridColumns = AssociatedObject.Columns.Where(gridColumn => gridColumn.ShowInColumnChooser).ToList();
 
                 foreach (var gridColumn in gridColumns)
                 {
-                    // Names are compared here with ordinal, case-sensitive ==, unlike the
-                    // case-insensitive lookup in GetCorrespondingGridColumn; e.g. a model named
-                    // "price" does not make grid field "Price" visible.
-                    var column = columns.FirstOrDefault(col => col.DataColumnName == gridColumn.FieldName);
-                    gridColumn.Visible = column != null;
+                    gridColumn.Visible = shownGridColumns.Contains(gridColumn)
+                        || modelsWithoutSource.Any(col => IsFieldNameMatch(gridColumn, col));
                 }
             }
             AssociatedObject.EndDataUpdate();
